Reading the archive in order is awkward today. The sequencer, the navigator and the reader factory only move one step at a time, so anyone who needs a run of neighbouring files has to write the stepping loop by hand, decide where it ends, and remember to dispose every reader on the way. We want to be able to loop over a channel's files, the readers over them, their file links and the entry ids of a drive directly, forwards and, where stepping allows, backwards. Existing implementations and callers must keep working untouched.

The contracts for moving through the archive are all single steps. The sequencer ends with TryFindPrevFile, the navigator opens with GetNextFile, and the reader factory returns one IArchiveReader per call. Each of these is a fine primitive, but none answers the question a consumer usually has, which is to go through the files from here onwards. The sequence exists only in whatever loop the consumer writes around the primitive, and that loop is where the mistakes can happen.

Two decisions are hidden in such a loop. The first is when to stop. The factory's comment says that the returned value is the only sign of the outcome, so a null reader has to mean there is nothing more. The second is who cleans up. The same comment puts disposal on the caller, and the comment on Seek says the caller disposes both the reader and the object Seek hands back. A loop over ten files therefore has ten readers to close, including the one open when the loop is left early.

The most obvious remedy is to put sequence members on the interfaces themselves. I reject that, because every class implementing them would stop compiling until it gained the new members, and this is meant to be a self-contained step. Default bodies inside interfaces would avoid the break but need a recent compiler and runtime, which I have no grounds to assume. Extension methods give the same calling style and leave every interface exactly as it is.

I keep one small class per contract, placed directly after the interface it serves, so a reader who finds the contract finds the walk beside it. The stepping rule itself lives once, in ArchiveWalk. FollowAfter asks for the next item from the current one, and Follow puts a starting item in front of that. The sequencer, navigator and store walks are then one-line calls that differ only in the start and the step they pass.

The rule has two ends. A null ends the walk, and so does a step that returns the item it was given. I want the second because the navigator's GetNextFile and GetPrevFile do not carry Try in their names, and how they behave at the edge still has to be checked in the implementations. Null is the probable answer, but staying on the last file is a plausible one, and it must not turn into an endless loop. A step that throws at the edge is left to throw, since swallowing that would hide real failures.

Take a channel with files A, B and C, where the store returns A first and null after C. With single steps, a consumer asks for A, then B, then C, then gets null and has to recognise it. WalkChannel yields A, B, C and finishes, having made one GetFirstFile call and three GetNextFile calls. If the store returned C again after C, a plain loop that only tests for null would never finish, whereas the walk still yields A, B, C and stops. An empty channel, where GetFirstFile returns null, yields nothing.

Sameness is decided by the default equality comparer. If ArchiveFile defines its own equality, a fresh object for the same file is recognised; if it does not, only the identical instance is. Either way a genuine next file probably compares as different. The helper is generic without a class constraint, and comparing with null goes through the reference rather than any custom operator, so the end test does not depend on how the file type is written.

The walks are lazy, and I pass the first lookup as a delegate rather than a value for that reason. Nothing is queried when WalkChannel is called; GetFirstFile runs when the loop starts and runs again if the sequence is looped over a second time. The next step is taken only once the consumer has finished with the current item, so a file that arrives while the last one is being processed can still be picked up.

That laziness has a cost which I state in the comment on ArchiveWalk. If the loop body removes the file it has just received, the following step starts from a file that is no longer there. Looking ahead before yielding would avoid it, but would miss files that arrive meanwhile and would do one lookup too many when the consumer stops early. Someone who intends to delete can copy the sequence into a list first.

Readers need their own loop, because the step goes from a file to a reader and each reader must be closed. OpenInTurn reads CurrentFile straight after opening, before handing the reader out, so a Seek by the consumer cannot shift the point from which the next reader is opened. This relies on CurrentFile being set once the reader exists, which is probably so but worth confirming. The yield sits inside a using block, so moving on, leaving the loop or throwing from its body all close the reader.

For example, take a factory that opens readers for A, B and C, and a consumer that breaks out on B. Calling the factory directly, both A and B stay open unless the consumer disposes them. With WalkReaders, the reader for A is disposed before the one for B is opened, B is disposed as the loop is left, and C is never opened. The object returned by Seek still belongs to the consumer, because the walk never sees it.

The drive gets a matching walk because it owns both halves: its store supplies the files and CreateFileReader opens them. File links are paired with the file they came from, since a bare sequence of FileLinks would lose that connection. For the index I flatten the type and entry levels into entry ids for one drive or one type. The ids come in whatever order the index lists them, and I do not remove repeats, as that would mean remembering every id seen.

Some comments stop being true and have to move with this. The heading says the file has no implementations, and that whoever obtains a disposable object disposes it. The factory and Seek comments repeat that ownership. Each needs to say that a walked reader is closed by the walk. On the calling side, the index is used through calls such as OpenStream and database files through calls such as IsLocked, and neither is affected, because no interface member changes.

Tests can use small in-memory fakes. They should pin down the order in both directions, the empty start, the step that stays on its last item, and that no lookup happens before enumeration. For readers they should record open and dispose events and check that at most one reader is open at any moment, including after an early break and after an exception in the loop body. One more should check that the step uses the file seen at opening even if CurrentFile changes later.

@@ -1,12 +1,13 @@
 /*
- * Declares the contracts of a media archive layer, with no implementations: sinks and savers that
+ * Declares the contracts of a media archive layer, along with static classes of extension methods
+ * that walk its files, readers, file links and entry ids. The contracts cover sinks and savers that
  * take incoming frames, a record repository and archive index that map channels, drives and
  * records to streams, writers and readers over archive files, drive selection and space
  * reclamation, and database file management, plus file name constants. The types connect through
  * their signatures: IArchiveOpener yields an IArchiveWriter along with native handles,
  * IArchiveDrive exposes an IArchiveStore, and IArchiveReader.Seek hands back an IFragmentWriter.
  * Six interfaces extend IDisposable, so whoever obtains those objects is responsible for disposing
- * them.
+ * them, except for readers handed out by a walk, which the walk disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
     IEnumerable<Guid> GetRecordIds(Guid driveId);
 }
 
+/// <summary>
+/// Flattens the archive type and entry levels of a drive into one sequence of entry ids. The order
+/// is the one the index lists them in, and each level is read only when the walk reaches it.
+/// </summary>
+internal static class ArchiveIndexWalk
+{
+    internal static IEnumerable<Guid> WalkEntryIds(this IArchiveIndex index, Guid driveId)
+    {
+        foreach (ArchiveTypes archiveType in index.GetArchiveTypes(driveId))
+        {
+            foreach (Guid entryId in index.WalkEntryIds(driveId, archiveType))
+            {
+                yield return entryId;
+            }
+        }
+    }
+
+    internal static IEnumerable<Guid> WalkEntryIds(this IArchiveIndex index, Guid driveId, ArchiveTypes archiveType)
+    {
+        foreach (ArchiveEntry entry in index.GetArchiveEntries(driveId, archiveType))
+        {
+            foreach (Guid entryId in index.GetEntryIds(driveId, archiveType, entry))
+            {
+                yield return entryId;
+            }
+        }
+    }
+}
+
 internal interface IMediaArchive
 {
     void RegisterListener(ArchiveListener listener);
@@ -321,6 +351,22 @@
     ArchiveFile TryFindPrevFile(ArchiveFile file);
 }
 
+/// <summary>
+/// Both walks leave out the file they are given and start with its neighbour.
+/// </summary>
+internal static class FileSequencerWalk
+{
+    internal static IEnumerable<ArchiveFile> WalkForward(this IFileSequencer sequencer, ArchiveFile file)
+    {
+        return ArchiveWalk.FollowAfter<ArchiveFile>(file, sequencer.TryFindNextFile);
+    }
+
+    internal static IEnumerable<ArchiveFile> WalkBack(this IFileSequencer sequencer, ArchiveFile file)
+    {
+        return ArchiveWalk.FollowAfter<ArchiveFile>(file, sequencer.TryFindPrevFile);
+    }
+}
+
 internal interface IFileNavigator
 {
     ArchiveFile GetNextFile(ArchiveFile file);
@@ -340,6 +386,22 @@
     bool TryGetNavigationTime(Guid driveId, out DateTime time);
 }
 
+/// <summary>
+/// The navigator counterpart of FileSequencerWalk; the given file is left out here as well.
+/// </summary>
+internal static class FileNavigatorWalk
+{
+    internal static IEnumerable<ArchiveFile> NavigateForward(this IFileNavigator navigator, ArchiveFile file)
+    {
+        return ArchiveWalk.FollowAfter<ArchiveFile>(file, navigator.GetNextFile);
+    }
+
+    internal static IEnumerable<ArchiveFile> NavigateBack(this IFileNavigator navigator, ArchiveFile file)
+    {
+        return ArchiveWalk.FollowAfter<ArchiveFile>(file, navigator.GetPrevFile);
+    }
+}
+
 internal interface IFileLinkLoader
 {
     FileLinks LoadFileLinks(ArchiveFile file);
@@ -347,6 +409,21 @@
 
 
 
+internal static class FileLinkLoaderWalk
+{
+    /// <summary>
+    /// Pairs each file with its links, so the result of any file walk can be passed in. The links
+    /// of a file are loaded only when the loop reaches that file.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<ArchiveFile, FileLinks>> WalkFileLinks(this IFileLinkLoader loader, IEnumerable<ArchiveFile> files)
+    {
+        foreach (ArchiveFile file in files)
+        {
+            yield return new KeyValuePair<ArchiveFile, FileLinks>(file, loader.LoadFileLinks(file));
+        }
+    }
+}
+
 internal interface IRefreshable
 {
     void Refresh();
@@ -394,6 +471,32 @@
     bool TryGetDriveTime(Guid driveId, out DateTime time);
 
     bool TryGetStartTime(ChannelKey channel, out DateTime time);
+}
+
+/// <summary>
+/// Walks the files of a channel. Unlike the sequencer and navigator walks, these include the file
+/// they start from.
+/// </summary>
+internal static class ArchiveStoreWalk
+{
+    internal static IEnumerable<ArchiveFile> WalkChannel(this IArchiveStore store, ChannelKey channel)
+    {
+        return ArchiveWalk.Follow<ArchiveFile>(() => store.GetFirstFile(channel), store.GetNextFile);
+    }
+
+    /// <summary>
+    /// The starting file is whatever FindArchive returns for the time and search type; if it finds
+    /// none, the walk is empty.
+    /// </summary>
+    internal static IEnumerable<ArchiveFile> WalkChannelFrom(this IArchiveStore store, ChannelKey channel, DateTime time, SearchTypes searchType)
+    {
+        return ArchiveWalk.Follow<ArchiveFile>(() => store.FindArchive(channel, time, searchType), store.GetNextFile);
+    }
+
+    internal static IEnumerable<ArchiveFile> WalkChannelBackFrom(this IArchiveStore store, ChannelKey channel, DateTime time, SearchTypes searchType)
+    {
+        return ArchiveWalk.Follow<ArchiveFile>(() => store.FindArchive(channel, time, searchType), store.GetPrevFile);
+    }
 }
 
 internal interface IArchiveOpener
@@ -470,6 +573,29 @@
     ArchiveSession OpenSession();
 }
 
+/// <summary>
+/// Opens a reader for one file after another. The walk disposes each reader when the loop moves on
+/// or is left, so a caller must not keep it.
+/// </summary>
+internal static class ArchiveDriveWalk
+{
+    internal static IEnumerable<IArchiveReader> WalkChannelReaders(this IArchiveDrive drive, ChannelKey channel)
+    {
+        return drive.WalkFileReaders(drive.Store.WalkChannel(channel));
+    }
+
+    internal static IEnumerable<IArchiveReader> WalkFileReaders(this IArchiveDrive drive, IEnumerable<ArchiveFile> files)
+    {
+        foreach (ArchiveFile file in files)
+        {
+            using (IArchiveReader reader = drive.CreateFileReader(file))
+            {
+                yield return reader;
+            }
+        }
+    }
+}
+
 internal interface IDateTimeFilter : IDisposable
 {
     void SetDateLimit(DateTime? limit);
@@ -489,7 +615,8 @@
 
     /// <summary>
     /// Seek returns an IFragmentWriter, which is itself IDisposable, so the caller disposes both
-    /// the reader and the object Seek hands back.
+    /// the reader and the object Seek hands back. A reader that comes from a walk is disposed by the
+    /// walk, which leaves only the object from Seek to the caller.
     /// </summary>
     IFragmentWriter Seek(DateTime time, SearchTypes searchType, bool exact);
 
@@ -503,7 +630,8 @@
 
 /// <summary>
 /// Each factory method returns an IArchiveReader directly with no bool result, so the returned
-/// value is the only sign of the outcome and the caller owns its disposal.
+/// value is the only sign of the outcome and the caller owns its disposal. The walks in
+/// ReaderFactoryWalk call these methods themselves and dispose the readers they obtain.
 /// </summary>
 internal interface IReaderFactory
 {
@@ -514,6 +642,61 @@
     IArchiveReader TryCreateNextReader(ArchiveFile file);
 
     IArchiveReader TryCreatePrevReader(ArchiveFile file);
+}
+
+/// <summary>
+/// Opens neighbouring readers in turn, starting at a time or a file. Only one reader is open at any
+/// moment: the walk disposes it when the loop moves on or is left, so a caller must not keep it.
+/// </summary>
+internal static class ReaderFactoryWalk
+{
+    internal static IEnumerable<IArchiveReader> WalkReaders(this IReaderFactory factory, DateTime dateTime, SearchTypes searchType)
+    {
+        return OpenInTurn(() => factory.TryCreateReader(dateTime, searchType), factory.TryCreateNextReader);
+    }
+
+    internal static IEnumerable<IArchiveReader> WalkReaders(this IReaderFactory factory, ArchiveFile file)
+    {
+        return OpenInTurn(() => factory.TryCreateReader(file), factory.TryCreateNextReader);
+    }
+
+    internal static IEnumerable<IArchiveReader> WalkReadersBack(this IReaderFactory factory, DateTime dateTime, SearchTypes searchType)
+    {
+        return OpenInTurn(() => factory.TryCreateReader(dateTime, searchType), factory.TryCreatePrevReader);
+    }
+
+    internal static IEnumerable<IArchiveReader> WalkReadersBack(this IReaderFactory factory, ArchiveFile file)
+    {
+        return OpenInTurn(() => factory.TryCreateReader(file), factory.TryCreatePrevReader);
+    }
+
+    /// <summary>
+    /// The current file is taken before the reader is handed out, so a Seek made by the caller does
+    /// not change where the next reader is opened.
+    /// </summary>
+    private static IEnumerable<IArchiveReader> OpenInTurn(Func<IArchiveReader> openFirst, Func<ArchiveFile, IArchiveReader> openNeighbour)
+    {
+        ArchiveFile previous = default(ArchiveFile);
+        bool started = false;
+        IArchiveReader reader = openFirst();
+        while (reader != null)
+        {
+            using (reader)
+            {
+                ArchiveFile file = reader.CurrentFile;
+                if (started && ArchiveWalk.IsSame(file, previous))
+                {
+                    yield break;
+                }
+
+                started = true;
+                previous = file;
+                yield return reader;
+            }
+
+            reader = openNeighbour(previous);
+        }
+    }
 }
 
 internal interface IDriveSpaceManager
@@ -639,6 +822,51 @@
     bool IsEntryUsed(ArchiveBlock block);
 
     bool IsDriveEmpty(ArchiveBlock block);
+}
+
+/// <summary>
+/// Turns single-step lookups into lazy sequences. A walk ends at the first null, and also when a
+/// step returns the item it was given, so a lookup that stays on its last item cannot loop forever.
+/// The next step is taken from the current item only when the loop asks for more, so a caller that
+/// removes files while walking has to copy the sequence into a list first.
+/// </summary>
+internal static class ArchiveWalk
+{
+    internal static IEnumerable<T> Follow<T>(Func<T> first, Func<T, T> step)
+    {
+        T start = first();
+        if (start == null)
+        {
+            yield break;
+        }
+
+        yield return start;
+        foreach (T item in FollowAfter(start, step))
+        {
+            yield return item;
+        }
+    }
+
+    internal static IEnumerable<T> FollowAfter<T>(T start, Func<T, T> step)
+    {
+        T current = start;
+        while (true)
+        {
+            T next = step(current);
+            if (next == null || IsSame(next, current))
+            {
+                yield break;
+            }
+
+            yield return next;
+            current = next;
+        }
+    }
+
+    internal static bool IsSame<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
 }
 
 internal static class ArchiveFileNames
